The arguments of our stored tasks hold placeholders such as [YEAR], [FREQ] and [PERIOD], and each task carries a Sequence, but the task repository hands both back raw. Whoever runs the tasks has to sort them, work out which argument slot holds which placeholder, and avoid overwriting the shared stored definitions.

We want to ask the repository for all tasks of one type, in running order, with the placeholders already filled from values we supply. A placeholder without a value must be reported before anything runs. Stored definitions and existing calls must stay as they are.

The sample tasks show what the repository is for: each one is a definition with a sequence, a run type and arguments, and some of those arguments are bracketed tokens. The payroll sample has Arg01 as "[YEAR]", Arg02 as "[FREQ]" and Arg03 as "[PERIOD]". They are plain strings, and the members around the place where I want to work hand a request to the base class and return what comes back. Nothing there turns a definition into something that can be run.

The awkward part is that the tokens do not sit in fixed slots. The payslip sample puts "PayslipName.rpt" in Arg01, so its year token lands in Arg02, the frequency token in Arg03 and the period token in Arg04. A caller who fills slots by position gets this wrong as soon as a task takes an extra leading argument. The filling has to go by what an argument contains and not by where it stands, and it has to look at all ten slots.

Order is the second half of the need. The samples have sequences 1, 2 and 50, so a running order is clearly intended, yet each caller has to know to sort by it. Filtering by type, sorting and filling tokens belong to one question, namely which tasks should run now and with what arguments. I prefer one member that answers it to three small helpers that callers must combine correctly, so I add GetItemsForRun, which takes a type id and a dictionary of token values.

The obvious shortcut is to write the values straight into the tasks that Get returns. That is dangerous here, because without a data provider the samples live in a static store that every instance shares. If the store hands out its own objects, which is probably the case, the first run replaces "[PERIOD]" with "7" for good, and a run for period 8 finds no token left to fill. So the new member builds a fresh Task for every result and leaves the stored one alone.

Another option is to fill tokens inside the existing GetItems members. I reject it because an editing screen or anything else that reads definitions needs the raw tokens, and an update after such a read saves the filled values over them. The existing members therefore keep their signatures and their bodies. The same trap exists in a smaller form for the new results: a copy keeps its ID, so passing it to UpdateItem sends the filled arguments to Update. The summary comment on the new member warns against exactly that.

For the values I choose a dictionary keyed by token text over three separate parameters. Tasks are data, and a database row may well use a token that the samples do not. With fixed parameters, each new token means a new signature. With a dictionary, the caller adds one entry. To spare callers from typing the bracketed text by hand, the three known tokens become public constants, YearToken, FreqToken and PeriodToken, and the samples use the same constants. Their values are the strings the samples hold today, so the seeded data does not change.

An argument counts as a token when it starts with "[" and ends with "]", and the whole argument is then the lookup key. This fits every token in the samples, each of which fills its slot entirely. I do not search for tokens inside longer text: a name like "Payslip_[YEAR].rpt" passes through unchanged. An argument such as "[YEAR]-[PERIOD]" does satisfy both bracket tests, so it is looked up as one key and reported as missing unless the caller supplies exactly that key. That is strict, but it fails openly and does not produce a half-filled argument.

Take the values "2024" for [YEAR], "M" for [FREQ] and "7" for [PERIOD]. Today a caller who reads the payroll sample gets "[YEAR]", "[FREQ]" and "[PERIOD]" in Arg01 to Arg03. From the new member the same task comes back with "2024", "M" and "7" there. The payslip sample, asked for by its own type, comes back with "PayslipName.rpt" still in Arg01 and "2024", "M" and "7" in Arg02 to Arg04. In both cases the stored definitions still hold their tokens afterwards.

Now leave [PERIOD] out of the dictionary. A literal "[PERIOD]" reaching a payroll step is worse than no run at all, so the new member throws an ArgumentException whose message names the task and the token, for example that 'Run Payroll' needs a value for [PERIOD]. Timing matters as much as the exception. A lazy query raises it only when the enumeration reaches the bad task, possibly after earlier tasks have already run. Ending the query with ToList means that every task of the type is checked before the caller receives the first one.

The remaining edge cases are small. An argument that is null or empty is not a token and is passed on as it is, so unused slots do not change between the stored task and the copy. Entries in the dictionary that no task uses are ignored. A supplied value is never scanned again, so a value that itself has brackets is safe. A type with no tasks gives an empty list. Tasks with equal sequences keep the order in which the store returns them, because OrderBy is stable.

The copy has to carry everything a runner may need: ID, TypeID, Name, Description, Sequence, RunType and all ten arguments. It has to be checked that Task has no further property worth copying. I spell the fields out in an object initializer, as the samples do, since a loop over ten separately named properties needs reflection and gains nothing here.

One limit deserves plain mention. The container binds ITaskRepository to TaskRepository, so code that receives the interface cannot call the new member until the interface declares it too. That declaration belongs in a follow-up, together with the first caller. Adding a public member to the class alone disturbs neither the binding nor any present use, and the class can be tested directly in the meantime.

Tests should pin the behaviour that is easiest to break. The first asks for one type and checks both the order and the filled arguments, with tasks created out of sequence. The second covers a task whose first argument is ordinary text, so that a return to filling by position fails. The third calls twice with different periods and then reads the stored task, which must still hold its tokens. The last omits a value and expects the ArgumentException from the call itself, before any enumeration of the result.

@@ -2,9 +2,12 @@
  * Holds task definitions, each with a type, a sequence, a run type and up to ten string arguments.
  * The CRUD members pass straight to BaseRepository. With no data provider, the constructor seeds
  * three sample tasks once into the static store that every instance shares. MakeFromDataRow maps
- * database rows and turns missing text into empty strings.
+ * database rows and turns missing text into empty strings. GetItemsForRun returns the tasks of
+ * one type in running order, as copies whose argument tokens are filled in.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DaltaRen.Data.Models;
 using DaltaRen.Data.Providers.Interfaces;
 using DaltaRen.Data.QueryBuilders.Interfaces;
@@ -16,6 +19,12 @@
 {
     public class TaskRepository : BaseRepository<Task>, ITaskRepository
     {
+        // Tokens used by the sample tasks, and the keys under which GetItemsForRun expects
+        // their values.
+        public const string YearToken = "[YEAR]";
+        public const string FreqToken = "[FREQ]";
+        public const string PeriodToken = "[PERIOD]";
+
         public TaskRepository(IProvider dataProvider, IQueryBuilder queryBuilder)
              : base(dataProvider, queryBuilder)
         {
@@ -32,9 +41,9 @@
                     Description = "Run Payroll for a specified company",
                     Sequence = 1,
                     RunType = 0,
-                    Arg01 = "[YEAR]",
-                    Arg02 = "[FREQ]",
-                    Arg03 = "[PERIOD]",
+                    Arg01 = YearToken,
+                    Arg02 = FreqToken,
+                    Arg03 = PeriodToken,
                 });
                
                 CreateItem(new Task()
@@ -44,9 +53,9 @@
                     Description = "Send FPS for a specified company",
                     Sequence = 2,
                     RunType = 1,
-                    Arg01 = "[YEAR]",
-                    Arg02 = "[FREQ]",
-                    Arg03 = "[PERIOD]",
+                    Arg01 = YearToken,
+                    Arg02 = FreqToken,
+                    Arg03 = PeriodToken,
                 });
                 CreateItem(new Task()
                 {
@@ -56,9 +65,9 @@
                     Sequence = 50,
                     RunType = 2,
                     Arg01 = "PayslipName.rpt",
-                    Arg02 = "[YEAR]",
-                    Arg03 = "[FREQ]",
-                    Arg04 = "[PERIOD]",
+                    Arg02 = YearToken,
+                    Arg03 = FreqToken,
+                    Arg04 = PeriodToken,
                 });
             }
         }
@@ -86,6 +95,64 @@
         public IEnumerable<Task> GetItems(Dictionary<string, object> parameters)
         {
             return Get(parameters);
+        }
+
+        /// <summary>
+        /// Returns the tasks of one type in Sequence order, ready to run: every argument that is
+        /// a bracketed token is replaced by its entry in tokenValues. The results are copies, so
+        /// the stored tasks keep their tokens. Do not pass the copies to UpdateItem.
+        /// </summary>
+        /// <exception cref="ArgumentException">A token has no entry in tokenValues.</exception>
+        public IEnumerable<Task> GetItemsForRun(int typeId, IDictionary<string, string> tokenValues)
+        {
+            // ToList reports a missing value here, before the caller has run any task.
+            return Get()
+                .Where(item => item.TypeID == typeId)
+                .OrderBy(item => item.Sequence)
+                .Select(item => CopyWithValues(item, tokenValues))
+                .ToList();
+        }
+
+        private static Task CopyWithValues(Task item, IDictionary<string, string> tokenValues)
+        {
+            return new Task
+            {
+                ID = item.ID,
+                TypeID = item.TypeID,
+                Name = item.Name,
+                Description = item.Description,
+                Sequence = item.Sequence,
+                RunType = item.RunType,
+                Arg01 = FillArgument(item.Name, item.Arg01, tokenValues),
+                Arg02 = FillArgument(item.Name, item.Arg02, tokenValues),
+                Arg03 = FillArgument(item.Name, item.Arg03, tokenValues),
+                Arg04 = FillArgument(item.Name, item.Arg04, tokenValues),
+                Arg05 = FillArgument(item.Name, item.Arg05, tokenValues),
+                Arg06 = FillArgument(item.Name, item.Arg06, tokenValues),
+                Arg07 = FillArgument(item.Name, item.Arg07, tokenValues),
+                Arg08 = FillArgument(item.Name, item.Arg08, tokenValues),
+                Arg09 = FillArgument(item.Name, item.Arg09, tokenValues),
+                Arg10 = FillArgument(item.Name, item.Arg10, tokenValues),
+            };
+        }
+
+        private static string FillArgument(string taskName, string argument, IDictionary<string, string> tokenValues)
+        {
+            // Only an argument that is a token as a whole is replaced.
+            if (argument == null
+                || !argument.StartsWith("[", StringComparison.Ordinal)
+                || !argument.EndsWith("]", StringComparison.Ordinal))
+            {
+                return argument;
+            }
+
+            string value;
+            if (!tokenValues.TryGetValue(argument, out value))
+            {
+                throw new ArgumentException("Task '" + taskName + "' needs a value for " + argument + ".", "tokenValues");
+            }
+
+            return value;
         }
 
         public void UpdateItem(Task item)
